The tests start child processes (the example program under mono, xwininfo and pkill) and wait on them with no limit at all. If one of them never exits, for instance an example run that hangs instead of exiting, or an xwininfo stuck on an unresponsive display, the test run stalls forever and nothing says which command was stuck. Running a child should give up after a time limit, kill the child, and fail with a message naming the command. The polling calls should get a short limit. A test should show that a hanging child is cut off.

Every child process these tests start themselves goes through the `Run` helper. It starts the process with standard output redirected, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and returns the exit code. Neither call has a bound. `ReadToEnd` returns only when the child closes its output, which normally means when it exits, and `WaitForExit()` with no argument waits indefinitely. A child that hangs therefore hangs the test, and through it the whole xunit run.

This matters most for the cases that are there to test process ending. `FastExitEndsTheProcessWithItsCodeAndNoCleanup` and `UnexpectedExceptionEndsTheProcessAbnormally` exist because the helpers under test end the process. If a regression made the fast exit or the crash path hang instead, the suite would never report anything. It would just sit there. The message test calls `Run("xwininfo", "-root -tree", ...)` up to 100 times in a loop and then calls pkill, so each of those calls is another place where a stuck child blocks everything.

The option I want is a timeout on `Run`, with a default so the existing three-argument calls keep working unchanged. C# allows an optional parameter after an `out` parameter, so the signature becomes `Run(String fileName, String arguments, out String output, Int32 timeoutMilliseconds = 30000)`. Thirty seconds is well beyond anything the example program or the X tools should need. Callers that know their command is quick can pass less.

A timeout cannot be bolted onto the current order of calls. `ReadToEnd` blocks before `WaitForExit` is ever reached, so replacing `WaitForExit()` with `WaitForExit(timeout)` alone would change nothing. The existing comment explains why the read comes first: reading after the wait could deadlock on a full pipe. The fix is to start the read as a task with `StandardOutput.ReadToEndAsync()` and then wait on the process with the limit. The pipe is still drained while the wait runs, so the deadlock the comment guards against stays avoided. When the wait succeeds, `reading.Result` gives the full output, exactly as `ReadToEnd` did. The task type needs `System.Threading.Tasks`, which the file does not import yet. I could use `BeginOutputReadLine` with an event handler instead, but that rebuilds the text line by line and loses the exact newlines. The task approach keeps the output byte-for-byte as today.

When the wait times out, the child is killed so that no stray process is left behind, and a `TimeoutException` is thrown whose message contains the file name, the arguments and the limit. That makes a failing run say "mono WinShellExample.exe crash did not exit within 30000 ms" rather than going silent. There is a small race: the child can exit between the failed wait and `Kill`, and then `Kill` throws `InvalidOperationException`. I catch that one exception and still throw the timeout, because the child did overrun the limit. Throwing without assigning `output` is legal, since an `out` parameter only has to be set on a normal return. The `using` block still disposes the process on the way out.

For the callers, the mono runs keep the default. The exit and crash paths of the example may legitimately take a few seconds under mono's startup and crash handling, and the default is generous. The xwininfo call inside the polling loop gets 5000 ms. The loop's own schedule is 200 ms sleeps, about 20 seconds in all, and one listing of the window tree should take nowhere near five seconds. The pkill cleanup also gets 5000 ms. The comment on the poll loop stays true, because it describes the sleeps and the count, not the individual calls.

The header comment says `Run` reads the child's output and exit code. It now also has to say that a child which does not exit in time is killed and fails the test, because otherwise the comment describes a helper that waits forever.

The new behaviour needs a test of its own. Otherwise a mistake in it, such as waiting on the task before the process or forgetting the kill, would only show up when some other test hangs. `sleep` is a reasonable child here, since the file already relies on Unix tools like pkill and xwininfo. Today, `Run("sleep", "30", out _)` would block for the full thirty seconds and return 0. With the new lines, `Run("sleep", "30", out _, 500)` throws `TimeoutException` after about half a second. The test asserts the exception and also uses a `Stopwatch` to check that far less than 30000 ms passed. That second check pins down that the wait really gives up, and that the throw does not come only after the sleep finishes. `Stopwatch` lives in System.Diagnostics, which is already imported.

For a normal command nothing changes that a test can see. `Run("mono", "WinShellExample.exe exit 7", out output)` still returns 7, and `output` still holds everything the child printed, including "exiting with 7". The existing assertions stay exactly as they are, and no check is loosened.

@@ -1,12 +1,14 @@
 /*
  * Tests the power, DPI, process-exit and external-message helpers of WinShell. The exit and crash
  * cases would end the test process, so Run starts WinShellExample.exe under mono as a child and
- * reads its output and exit code.
+ * reads its output and exit code. A child that does not exit within Run's timeout is killed and
+ * the call throws a TimeoutException, so a hanging child fails its test instead of stalling the run.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using WinShell;
 using Xunit;
 
@@ -17,7 +19,7 @@
         [DllImport("kernel32")]
         private static extern UInt32 SetThreadExecutionState(UInt32 esFlags);
 
-        private static Int32 Run(String fileName, String arguments, out String output)
+        private static Int32 Run(String fileName, String arguments, out String output, Int32 timeoutMilliseconds = 30000)
         {
             ProcessStartInfo start = new ProcessStartInfo(fileName, arguments);
             start.UseShellExecute = false;
@@ -25,10 +27,24 @@
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Reading the output on a task while waiting keeps the child from blocking on a
+                // full output pipe, and lets the wait give up after timeoutMilliseconds.
+                Task<String> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    // A hanging child would otherwise hang the whole test run, so it is killed
+                    // and the call fails with the command it ran.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill
+                    }
+                    throw new TimeoutException(String.Format("{0} {1} did not exit within {2} ms", fileName, arguments, timeoutMilliseconds));
+                }
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
@@ -75,6 +91,16 @@
         }
 
         [Fact]
+        public void RunKillsAChildThatOutlivesItsTimeout()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => Run("sleep", "30", out _, 500));
+            // The call gives up near its 500 ms limit, long before sleep would have ended by
+            // itself.
+            Assert.True(watch.ElapsedMilliseconds < 30000);
+        }
+
+        [Fact]
         public void MessageShowsInAnotherProcessAfterTheCallReturns()
         {
             ShellHelper.ShowMessageInExternalProcess("WinShell test message", "Shown by another process");
@@ -84,10 +110,10 @@
             for (Int32 i = 0; i < 100 && !windows.Contains("\"WinShell test message\""); i++)
             {
                 Thread.Sleep(200);
-                Run("xwininfo", "-root -tree", out windows);
+                Run("xwininfo", "-root -tree", out windows, 5000);
             }
             // Under Mono the stand-in's process is named mono-sgen, so it is found by its command line
-            Run("pkill", "-f \"ShowMessage WinShell test message\"", out _);
+            Run("pkill", "-f \"ShowMessage WinShell test message\"", out _, 5000);
             // The pkill above closes the message before this assert, so a failing run leaves no
             // window behind either.
             Assert.Contains("\"WinShell test message\"", windows);
